A custom item search result row exposes the item's code only as one joined value. A list that wants to show, sort or group results by category or by selector has no column to ask for: it must split the code again or go through the source document. Please make the category and the selector available on each row, both as ordinary row values and by column name under "Category" and "Selector". They should be the stored, untranslated values. Existing columns, the set of key columns and the way rows are constructed must stay as they are.

The row carries two forms of the item's code, DisplayCode for the screen and Code for the real value, and both are single strings. Nothing on the row says which category the item belongs to or what its selector is. GetColVal has no case for either, so a request for "Category" or "Selector" reaches the default branch and returns null, exactly as a misspelled column name would. A list bound by column name therefore shows empty cells with no hint as to why.

The information is not lost, only awkward to reach. The row keeps the source document in CustomItem, and that document has Cat and Sel. Consumers can also take the code apart: the search pad view model already calls Item.ExtractCodePieces on row.Code to get a category and a selector back. That works for code that handles one row at a time, but it does not help a list that asks for cells by name, and it repeats work on values that exist separately in the document.

I want two new properties, Category and Selector, each with a column name constant beside the existing ones and a case in GetColVal. The constructor already receives the document, so it can fill them from customItem.Cat and customItem.Sel. That leaves its parameter list alone, so anything that builds a row directly keeps compiling. Adding two more string parameters to an already long list would force every such caller to change, and would let the pieces disagree with the document passed alongside them.

I considered computed properties that read CustomItem each time. They would be shorter, but the other values on the row, such as Code and Room, are assigned once in the constructor. If the document were edited while the results were open, a computed Category could show the new value next to the old Code. Copying at construction keeps the whole row a consistent picture of one moment. Calling Item.ExtractCodePieces inside the row is the other option, but it depends on the joined form splitting cleanly, whereas the document holds the two parts directly.

The values should be the stored ones, not display text. DisplayCode is the translated form, and Code is the real one; the new properties belong with Code. Translating a category on its own would probably need something from the translator that I would have to check for, and a stable stored value is the better basis for grouping anyway. I will say this in the property comments, because the presence of both DisplayCode and Code makes it a natural question.

The constructor does not reject a null document today: it simply assigns it. Reading Cat from it without a check would turn a harmless call into an exception, so the copy happens only when a document is present, and otherwise both properties stay null. The formatted price call still comes last, as its comment requires, and it does not depend on the new values. The key column list needs a decision too. I leave both names out, since the base class or a list may use those keys in ways I would have to check first. The comment above that list names the columns that are served but not listed, so it has to mention the two new ones to stay true.

Take a document with Cat "DRY" and Sel "HANG". Today GetColVal("Category") and GetColVal("Selector") both return null for its row. With the new cases they return "DRY" and "HANG", and row.Category and row.Selector give the same strings. For a row constructed with a null document, both columns still return null, and construction succeeds as it does now.

A test should build a row through the constructor with such a document and check both the properties and the two columns. It should change the document's category afterwards, if the document allows that, and confirm that the row keeps its first value. A second case should pass a null document and expect null for both without an exception. It is also worth pinning that ColumnKeys contains neither new name, so that listing them later is a deliberate choice.

@@ -27,6 +27,9 @@
         public const string COL_NAME_UNIT_PRICE_FORMATTED = "UnitPriceFormatted";
 		public const string COL_NAME_ROOM = "Room";
 		public const string COL_NAME_COLOR = "Color";
+		// The two stored parts of the item's code, served separately from the joined Code column.
+		public const string COL_NAME_CATEGORY = "Category";
+		public const string COL_NAME_SELECTOR = "Selector";
 
 		/// <summary>
 		/// Keeps the source document, so callers can reach it through the CustomItem column.
@@ -36,6 +39,19 @@
 		public string DisplayCode { get; private set; }
 
 		public string Code { get; private set; }
+
+		/// <summary>
+		/// The category as stored in the source document, not translated for display. Like the
+		/// other values it is copied when the row is built, so later changes to the document do
+		/// not show here. Null when the row was built without a document.
+		/// </summary>
+		public string Category { get; private set; }
+
+		/// <summary>
+		/// The selector as stored in the source document. It is copied under the same rules as
+		/// Category.
+		/// </summary>
+		public string Selector { get; private set; }
 
 		public string Description { get; private set; }
 
@@ -63,6 +79,12 @@
 			this.Room = room;
 			this.Color = color;
 			this.CustomItem = customItem;
+			// A row may be built without a document. Such a row has no category or selector.
+			if (customItem != null)
+			{
+				this.Category = customItem.Cat;
+				this.Selector = customItem.Sel;
+			}
             // Runs last, because it reads UnitPrice, UnitPriceDecimalPlaces and UnitType, which
             // must already be assigned.
             this.UpdateUnitPriceFormatted();
@@ -106,7 +128,8 @@
         }
 
         /// <summary>
-        /// CustomItem and DisplayCode are served by GetColVal but are not listed as key columns.
+        /// CustomItem, DisplayCode, Category and Selector are served by GetColVal but are not
+        /// listed as key columns. Category and Selector only repeat what Code already holds.
         /// </summary>
         private static readonly string[] _keyColumns = new[] 
 		{
@@ -150,6 +173,10 @@
 					return Room;
 				case COL_NAME_COLOR:
 					return Color;
+				case COL_NAME_CATEGORY:
+					return Category;
+				case COL_NAME_SELECTOR:
+					return Selector;
 				// Unknown column names return null.
 				default:
 					return null;
